The tests barely exercise walking. One case holds Right and Up together for ten frames. The defender's position is checked only after walking up. The camera is checked only while the player stands at the start. BlockedShot's 124-frame walk left is assumed to end against the defender but never shown to.

I want walking covered properly: each arrow and each diagonal, the legs swinging while walking, the body stopping when keys are released, and turning toward the hoop or the ball. The defender and the camera should also be checked as the player moves.

Right now walking is covered by a single fact. It runs ten frames with RightArrow and UpArrow held and checks four things. The body ends between -8.6 and -8.4 in x and between 1.4 and 1.6 in z. The left leg's x angle is above 10. The player faces the hoop. That one case tells me a held arrow moves the body about 0.15 per frame on its axis, and that a diagonal is not normalised, since both axes move a full 1.5. It says nothing about LeftArrow or DownArrow on their own, nor about the three other diagonals. If one direction were wired with the wrong sign or the wrong axis, every test would still pass.

The other tests that involve walking make the same kind of assumption without checking it. NPCDefendsBetweenPlayerAndHoopFacingThePlayer holds UpArrow for twenty frames, then checks that the NPC stands 30% of the way from the body to the hoop, with z at 0.7 of the body's, facing the player. Only UpArrow moves the body there, so the x part of the formula is only ever tested at x -10. BlockedShot walks left for 124 frames. Its comment says the defender stops the player, and four tests build on that, but nothing checks that the walk actually stopped. CameraFacesTheBallPitchedEightDegrees looks at the camera only after TipOff, when nothing has moved.

The hoop's position appears as the literal -32.2f in the facing check in the arrows test and as 32.2f in the defender's x formula. Several new cases need the same point, so I add one static readonly Vector3 Hoop at (-32.2, 0, 0) next to Body and use it in both existing places. The values don't change. For the defender, Body.x - 0.3f·(Body.x - Hoop.x) is the same expression as before, because subtracting -32.2 is adding 32.2. Next to it I add a const Step of 0.15f. It records the per-frame distance the arrows test already implies, so expected displacements read as 10 * Step instead of a bare 1.5.

Most of the new cases ask one question: how far did the body go while these keys were held? The arrows test answers by comparing Body with absolute ranges, which only works from the known start at x -10, z 0. That is fine right after TipOff, but not after a shot, when the player may stand anywhere. So I add a small Walk helper. It records Body, calls Game.Run with the frame count and keys, and returns the difference with y zeroed, so any small vertical movement of the rigidbody can't affect a horizontal check. Game.Run already accepts a frame count followed by keys, and WalkToBall passes it an array, so Walk can forward a params KeyCode[] unchanged. Walk(20) with no keys then measures drift while nothing is held.

For the legs I need a signed angle. localEulerAngles reports 0..360, so a leg swung back by ten degrees reads as 350. A check like legLow < -10 is meaningless on the raw value. I add Signed, which wraps an angle into -180..180 using the same (x % 360 + 540) % 360 - 180 shape that AssertAngle already uses for differences. For example 350 gives 890 % 360 = 170, minus 180, which is -10. And 20 gives 560 % 360 = 200, minus 180, which is 20. I considered a second AssertAngle-style assertion helper, but the legs test needs a running minimum and maximum, not a single comparison, so a plain conversion fits better.

The arrows fact keeps its absolute ranges and its leg check, so nothing in it gets looser. I also capture the displacement from Walk and assert it equals 10 * Step on both axes within 0.1. This states directly that a diagonal moves a full step on each axis, which the comment above it now says too. The hoop literal in its facing check becomes Hoop.

Next come two theories. The first takes one arrow and a unit direction: RightArrow (1, 0), LeftArrow (-1, 0), UpArrow (0, 1), DownArrow (0, -1). After ten frames it expects 10 * Step times the direction on each axis. Since the player still holds the ball, it also expects the player to face the hoop. LeftArrow for ten frames should give a displacement of -1.5 in x and 0 in z, which leaves the body at -11.5. That is well short of the defender at about -17.71, so nothing blocks it. The second theory takes two keys and covers the diagonals the fact leaves out: Left with Up, Left with Down, and Right with Down. Each should move 1.5 on both axes with the matching signs. xUnit's Theory and InlineData are in the Xunit namespace the file already imports, and KeyCode values can be inline data, so no new using is needed.

A separate fact holds RightArrow for forty frames and tracks the signed left-leg angle each frame. It expects the leg to pass above 10 and below -10, so it actually swings rather than tilting once. The existing check of only "above 10 after ten frames" would pass even for a leg that just tilts. Forty frames take the body from -10 to about -4, still inside the court. The same fact then releases the keys, waits five frames, and uses Walk(20) with no keys to require less than 0.05 of drift on each axis. Nothing checks today that letting go of an arrow stops the body.

The player without the ball gets one case. It repeats the opening of SpaceBendsAndPicksUpOnlyANearBall: Space, then 300 frames, and the shot from the start has scored. It confirms hasBall is false, walks DownArrow for ten frames, and expects a full -1.5 in z with the player facing the ball, not the hoop. The pickup test checks that facing only while standing still at the ball, so turning while walking toward it is new coverage.

BlockedShot's claim gets its own fact. After TipOff and the same 124 frames of LeftArrow, another thirty frames of LeftArrow should gain almost nothing in x. I allow 0.1 either way, and the body should still be on the +x side of the NPC. If the defender ever stopped blocking, CloseShotIsBlockedAndTheNPCChasesAndTakesTheBall would fail with a confusing score assert. This fact names the actual cause.

The defender fact becomes a theory over all four arrows and keeps its name, its formula, its 0.01 tolerances and its facing check. The UpArrow row is exactly today's case: body at (-10, 3), NPC at x -16.66 and z 2.1. With DownArrow the NPC sits at x -16.66 and z -2.1. With RightArrow the body is at x -7, so the NPC should be at -7 - 0.3·25.2 = -14.56. With LeftArrow the body is at -13 and the NPC at -13 - 0.3·19.2 = -18.76, z 0. Those last two rows are the first ones that actually exercise the x part of the formula. The comment's worked example at x -10 stays correct for the Up and Down rows. I add a sentence saying the formula holds for whichever arrow is held.

The camera gets a theory for UpArrow and RightArrow. It walks twenty frames, then lets thirty frames pass before checking the eight-degree pitch and the yaw toward the ball. The settle time keeps any camera smoothing from turning into a false failure. What the case actually checks is that the camera follows the ball to a new position, not just that it faces the ball at tip-off.

Everything new uses only what the file already calls: Game.Run, Body, Player, Npc, Ball, GameObject.Find, Yaw and AssertAngle. The added helpers are Walk and Signed plus the two values Hoop and Step. No existing assertion is dropped or loosened, and no test is renamed.

@@ -13,6 +13,14 @@
 	/// The body, RotObj's parent, is what the Rigidbody moves.
 	/// </summary>
 	static Vector3 Body { get { return Player.transform.parent.position; } }
+	/// <summary>
+	/// The hoop the player shoots at: with the ball the player turns to it, and the NPC guards it.
+	/// </summary>
+	static readonly Vector3 Hoop = new Vector3(-32.2f, 0, 0);
+	/// <summary>
+	/// How far a held arrow moves the body along its axis each frame, 1.5 over 10 frames.
+	/// </summary>
+	const float Step = 0.15f;
 
 	// The cover, a key, the court, and the ball in the player's hand.
 	static void TipOff(){
@@ -58,6 +66,16 @@
 		}
 	}
 
+	// Holds the keys for the given frames and returns how far the body went, with y left out so
+	// only the walk counts. With no keys it measures drift.
+	static Vector3 Walk(int frames, params KeyCode[] keys){
+		Vector3 from = Body;
+		Game.Run(frames, keys);
+		Vector3 moved = Body - from;
+		moved.y = 0;
+		return moved;
+	}
+
 	/// <summary>
 	/// Bearing in degrees clockwise from +z, as Unity measures yaw: a target straight along +x
 	/// gives 90.
@@ -70,6 +88,14 @@
 		// The difference is wrapped into -180..180 first, and since C#'s % keeps the sign, 540 is
 		// added. Expected 359 and actual 1 give -2.
 		Assert.InRange(((expected - actual) % 360 + 540) % 360 - 180, -tolerance, tolerance);
+	}
+
+	/// <summary>
+	/// An Euler angle as Unity reports it, 0..360, wrapped into -180..180 so that a leg swung back
+	/// reads below zero: 350 gives -10.
+	/// </summary>
+	static float Signed(float angle){
+		return (angle % 360 + 540) % 360 - 180;
 	}
 
 	[Fact]
@@ -107,12 +133,58 @@
 	[Fact]
 	public void ArrowsMoveTheBodyRunTheLegsAndTurnToTheHoopWithTheBall(){
 		TipOff();
-		Game.Run(10, KeyCode.RightArrow, KeyCode.UpArrow);
-		// Measured from the start at x -10, z 0.
+		Vector3 moved = Walk(10, KeyCode.RightArrow, KeyCode.UpArrow);
+		// Measured from the start at x -10, z 0. A diagonal is not scaled down: it moves a full step
+		// along each axis.
 		Assert.InRange(Body.x, -8.6f, -8.4f);
 		Assert.InRange(Body.z, 1.4f, 1.6f);
+		Assert.Equal(10 * Step, moved.x, 0.1f);
+		Assert.Equal(10 * Step, moved.z, 0.1f);
 		Assert.True(Player.leftLeg.localEulerAngles.x > 10);
-		AssertAngle(Yaw(Player.transform.position, new Vector3(-32.2f, 0, 0)) + 90, Player.transform.localEulerAngles.y);
+		AssertAngle(Yaw(Player.transform.position, Hoop) + 90, Player.transform.localEulerAngles.y);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.RightArrow, 1, 0)]
+	[InlineData(KeyCode.LeftArrow, -1, 0)]
+	[InlineData(KeyCode.UpArrow, 0, 1)]
+	[InlineData(KeyCode.DownArrow, 0, -1)]
+	public void EachArrowMovesTheBodyAStepAFrameAlongItsAxis(KeyCode key, int x, int z){
+		TipOff();
+		Vector3 moved = Walk(10, key);
+		Assert.Equal(10 * Step * x, moved.x, 0.1f);
+		Assert.Equal(10 * Step * z, moved.z, 0.1f);
+		// Whichever way it walks, the player with the ball keeps turning to the hoop.
+		AssertAngle(Yaw(Player.transform.position, Hoop) + 90, Player.transform.localEulerAngles.y);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.LeftArrow, KeyCode.UpArrow, -1, 1)]
+	[InlineData(KeyCode.LeftArrow, KeyCode.DownArrow, -1, -1)]
+	[InlineData(KeyCode.RightArrow, KeyCode.DownArrow, 1, -1)]
+	public void DiagonalsMoveAFullStepAlongBothAxes(KeyCode first, KeyCode second, int x, int z){
+		TipOff();
+		Vector3 moved = Walk(10, first, second);
+		Assert.Equal(10 * Step * x, moved.x, 0.1f);
+		Assert.Equal(10 * Step * z, moved.z, 0.1f);
+	}
+
+	[Fact]
+	public void TheLegsSwingBothWaysWhileWalkingAndTheBodyStopsWithTheKeys(){
+		TipOff();
+		float legLow = 180, legHigh = -180;
+		// 40 frames right take the body from x -10 to about -4, still well inside the court.
+		for(int i = 0; i < 40; i++){
+			Game.Run(1, KeyCode.RightArrow);
+			legLow = Math.Min(legLow, Signed(Player.leftLeg.localEulerAngles.x));
+			legHigh = Math.Max(legHigh, Signed(Player.leftLeg.localEulerAngles.x));
+		}
+		Assert.True(legHigh > 10 && legLow < -10);
+		// Once the arrow is let go the body moves no further.
+		Game.Run(5);
+		Vector3 drift = Walk(20);
+		Assert.Equal(0f, drift.x, 0.05f);
+		Assert.Equal(0f, drift.z, 0.05f);
 	}
 
 	[Fact]
@@ -171,6 +243,18 @@
 		Game.Run(60);
 		Assert.True(Player.hasBall);
 		Assert.Equal(Player.leftArm, Ball.attachedTrans);
+	}
+
+	[Fact]
+	public void WithoutTheBallThePlayerTurnsToItWhileWalking(){
+		TipOff();
+		Game.Run(1, KeyCode.Space);
+		Game.Run(300);
+		Assert.False(Player.hasBall);
+		// The walk is the same step a frame with or without the ball.
+		Vector3 moved = Walk(10, KeyCode.DownArrow);
+		Assert.Equal(-10 * Step, moved.z, 0.1f);
+		AssertAngle(Yaw(Player.transform.position, Ball.transform.position) + 90, Player.transform.localEulerAngles.y);
 	}
 
 	[Fact]
@@ -215,13 +299,28 @@
 	}
 
 	[Fact]
-	public void NPCDefendsBetweenPlayerAndHoopFacingThePlayer(){
-		TipOff();
-		Game.Run(20, KeyCode.UpArrow);
+	public void TheDefenderStopsTheWalkToTheHoop(){
+		TipOff();
+		// BlockedShot's walk: after 124 frames the defender is in the way.
+		Game.Run(124, KeyCode.LeftArrow);
+		Vector3 moved = Walk(30, KeyCode.LeftArrow);
+		Assert.InRange(moved.x, -0.1f, 0.1f);
+		Assert.True(Body.x > Npc.transform.position.x);
+	}
+
+	[Theory]
+	[InlineData(KeyCode.UpArrow)]
+	[InlineData(KeyCode.DownArrow)]
+	[InlineData(KeyCode.RightArrow)]
+	[InlineData(KeyCode.LeftArrow)]
+	public void NPCDefendsBetweenPlayerAndHoopFacingThePlayer(KeyCode key){
+		TipOff();
+		Game.Run(20, key);
 		Vector3 npc = Npc.transform.position;
 		// The NPC stands 30% of the way from the player to the hoop. A body at x -10 puts it at
-		// -10 + 0.3·(-22.2) = -16.66, and its z is 0.7 of the body's.
-		Assert.Equal(Body.x - 0.3f * (Body.x + 32.2f), npc.x, 0.01f);
+		// -10 + 0.3·(-22.2) = -16.66, and its z is 0.7 of the body's. The same holds whichever
+		// arrow moved the body: 20 frames right put it at -7 and the NPC at -14.56.
+		Assert.Equal(Body.x - 0.3f * (Body.x - Hoop.x), npc.x, 0.01f);
 		Assert.Equal(Body.z * 0.7f, npc.z, 0.01f);
 		AssertAngle(Yaw(npc, Player.transform.position) + 180, Npc.transform.eulerAngles.y);
 	}
@@ -256,6 +355,19 @@
 		AssertAngle(Yaw(cam.position, Ball.transform.position), cam.eulerAngles.y);
 	}
 
+	[Theory]
+	[InlineData(KeyCode.UpArrow)]
+	[InlineData(KeyCode.RightArrow)]
+	public void CameraKeepsFacingTheBallAsThePlayerWalks(KeyCode key){
+		TipOff();
+		Game.Run(20, key);
+		// Time to settle, so only where the camera ends up is checked.
+		Game.Run(30);
+		Transform cam = GameObject.Find("Main Camera").transform;
+		Assert.Equal(8, cam.eulerAngles.x, 0.01f);
+		AssertAngle(Yaw(cam.position, Ball.transform.position), cam.eulerAngles.y);
+	}
+
 	[Fact]
 	public void RRestartsAtTheCoverAndAFreshCourtTipsOffAgain(){
 		TipOff();
